Loading a saved record into a WBS_dto that already holds data gives a mix of two records. A milestone date that is null in the saved record, or an id or time count that is 0, leaves the old value standing, and rec_guid ends up as the old bytes followed by the new ones. After LoadFromStream the instance should hold exactly what was saved, whatever it held before. A stream with nothing left to read should still leave the record alone, and the stored format must not change. Otherwise schedules can show dates that were cleared.

LoadFromStream today hands the current instance to Serializer.MergeWithLengthPrefix, and its own comment says that fields present in the message overwrite the instance's values while absent ones are left as they were. For a freshly constructed record that is harmless, because there is nothing old to keep. For an instance that already describes one work item, it means the result depends on what the object held before the call as well as on the bytes in the stream.

The trouble is that absence in this format is not neutral. The comment on ae_eval_act states that a null date is not written, so a cleared milestone and a milestone nobody mentioned look the same on the wire. The int fields have the same property: protobuf-net by default skips an int member whose value is 0. A null string is skipped as well. In all three cases the saved record does say something, namely null or zero, and the merge turns that into keeping the old value.

rec_guid is worse, and there even the claim about present fields is wrong. protobuf-net treats a byte array member as appendable when it merges, unless the member is marked with OverwriteList. So a message that does carry rec_guid does not replace the bytes already there; they are extended. The result is an identifier that belongs to neither record.

A concrete case shows all of it. Suppose the instance has wbs_id 45, bod_act set to 1 March 2015 and a 16-byte rec_guid, and the stream holds a record saved with wbs_id 0, bod_act null and a different 16-byte rec_guid. With the present code the instance ends with wbs_id still 45, bod_act still 1 March 2015 and a rec_guid of 32 bytes. What I want is wbs_id 0, bod_act null and the 16 bytes that were saved.

The most direct cure is to reset every member of the instance and then merge as before. I decide against it because of the end of the stream. When no bytes remain, the merge has no message to apply and the instance comes back as it went in. Clearing first would wipe the record in that situation, and a caller that reads until the data runs out would lose its last one. A message cut off halfway would also leave a half-cleared, half-filled object.

Another route is to force zeros onto the wire by marking the ints as required. That only covers the ints, does nothing for null dates, changes the bytes being written and cannot help with data that is already stored. The information needed is available on the reading side: a missing date means null, a missing int means 0. So the repair belongs in the load and the written form stays as it is.

I therefore read the message into a new record with Serializer.DeserializeWithLengthPrefix, using the same Base128 prefix style, and copy its members onto the current instance afterwards. The new record starts from the public constructor, which calls SetStandardDefaults, so members missing from the message have the values of a fresh WBS_dto. In the example above the new record has wbs_id 0 and bod_act null because nothing in the message sets them, and the copy carries both across.

If the stream is already exhausted, DeserializeWithLengthPrefix gives back null for a class type. I return at that point without touching the instance, which keeps today's outcome for an empty stream. If the read throws on a damaged or truncated message, the exception still reaches the caller, but now it happens before any assignment, so the record keeps its earlier contents in full. That is a small gain over merging straight into the live object.

Strings need a moment's thought. An empty string is written with zero length and so arrives as empty text; a null string is omitted. Take an instance whose delay_code is "A" and a message saved with delay_code null. Today "A" survives. With the new load the fresh record supplies the empty default, so delay_code becomes "". It does not become null, but that matches what loading the same bytes into a new instance gives, and the format has no way to tell the two apart.

For rec_guid, reading into a new record is enough as long as that record starts with no bytes. The member overrides one from the base class, and whether the base constructor assigns it is something I would still have to check. Setting OverwriteList on the member removes the dependence: the bytes in the message replace whatever is there. It influences reading only, so the tag 10883 and the written bytes are unaffected, and it also gives the right result for any other code that merges into a WBS_dto directly.

The copying is plain assignment, one line per member, split into dates, strings and the rest so that each group can be checked against the properties. Reflection would be shorter, but it would hide which members take part and would pick up base members whose meaning I do not control. The price of explicit lines is that a new property has to be added to them too, so I put a reminder beside the remark about tag numbers, where someone adding a member is likely to look. A load also allocates one extra short-lived record, which is negligible here.

One consequence deserves to be stated plainly. Code that deliberately loads a partial message to overlay a few fields on a filled record will no longer get that effect; members missing from the message are reset. That is exactly the difference being asked for, since zeros and nulls make such an overlay unreliable anyway. If the base class has serialized state of its own beyond rec_guid, it would not be copied, and that too should be checked; rec_guid being declared again in this contract suggests there is probably none.

Several comments stop being true and have to move with the code. The header says that LoadFromStream merges, the remark on the string defaults speaks of a record merged from a message, the date remark says that a missing date keeps the existing value, and the comment in the method itself describes the old rule. I also extend the int remark, because the fact that zero is never written is the least obvious half of this problem.

A test should fill an instance with non-default values in every member, load a record saved from a new WBS_dto with a known rec_guid, and compare every property with what was saved. Checking all members matters because a forgotten assignment in the copy would otherwise go unnoticed, so the reverse direction, a fully filled record loaded into an empty one, belongs there as well. Two more cases complete it: an empty stream leaves a filled record unchanged, and a message truncated in its body throws while the record keeps its earlier values.

@@ -3,8 +3,9 @@
  * milestone dates, original and current completion dates, project and item ids with short names, a
  * delay code, two time counts and twelve primary_ strings. It is carried as protobuf:
  * ToProtoBufByteArray and SaveToStream write one varint length-prefixed message, and
- * LoadFromStream merges such a message into an existing instance. Only the strings receive
- * defaults, so every DateTime? starts null and every int starts at 0.
+ * LoadFromStream makes an existing instance hold what such a message carries, dropping whatever
+ * the instance held before. Only the strings receive defaults, so every DateTime? starts null and
+ * every int starts at 0.
  */
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -19,8 +20,9 @@
         public WBS_dto() { SetStandardDefaults(); }
 
         /// <summary>
-        /// All eighteen strings start empty rather than null, so a constructed record merged from a
-        /// message that omits them still reads as empty text.
+        /// All eighteen strings start empty rather than null, so a record read from a message that
+        /// omits them still reads as empty text. LoadFromStream relies on this, since it reads into
+        /// a newly constructed record first.
         /// </summary>
         private void SetStandardDefaults()
         {
@@ -59,8 +61,8 @@
 
 
         /// <summary>
-        /// Most dates here come in _sch and _act pairs. A null date is not written, and merging a
-        /// message without it keeps the existing value.
+        /// Most dates here come in _sch and _act pairs. A null date is not written, and
+        /// LoadFromStream turns a date missing from the message back into null.
         /// </summary>
         [ProtoBuf.ProtoMember(10836)]
         public DateTime? ae_eval_act { get; set; }
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// No DataFormat is set on the int fields, so a negative value costs ten bytes on the wire
-        /// while 45 costs one.
+        /// while 45 costs one. A zero is not written at all, and LoadFromStream turns an int missing
+        /// from the message back into 0.
         /// </summary>
         [ProtoBuf.ProtoMember(10838)]
         public int award_option6_time { get; set; }
@@ -260,9 +263,10 @@
         /// <summary>
         /// rec_guid overrides the base member and takes tag 10883 in this contract. Each field key
         /// here needs three bytes, since 10883 shifted left three bits is 87064, above the two-byte
-        /// limit of 16383.
-        /// </summary>
-        [ProtoBuf.ProtoMember(10883)]
+        /// limit of 16383. Without OverwriteList, reading would append the stored bytes to any that
+        /// are already present instead of replacing them.
+        /// </summary>
+        [ProtoBuf.ProtoMember(10883, OverwriteList = true)]
         public override byte[] rec_guid { get; set; }
 
 
@@ -272,7 +276,8 @@
 
         /// <summary>
         /// Tags jump from 10884 to 10886. The serializer matches by number, so gaps are harmless,
-        /// but changing a number breaks reading data already written.
+        /// but changing a number breaks reading data already written. A new property also needs a
+        /// line in the matching Take...From method below, or LoadFromStream will not load it.
         /// </summary>
         [ProtoBuf.ProtoMember(10886)]
         public DateTime? transdoc_act { get; set; }
@@ -295,9 +300,93 @@
 
         public void LoadFromStream(System.IO.Stream s)
         {
-            // Fields present in the message overwrite this instance's values, and absent ones are
-            // left as they were.
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            // Null dates, null strings and zero ints are absent from the message, so merging into
+            // this instance would keep its old values for them. Reading into a new record gives the
+            // absent fields their defaults instead.
+            var loaded = Serializer.DeserializeWithLengthPrefix<WBS_dto>(s, PrefixStyle.Base128);
+
+            // Nothing was left in the stream, so there is no record to take over.
+            if (loaded == null)
+            {
+                return;
+            }
+
+            TakeDatesFrom(loaded);
+            TakeStringsFrom(loaded);
+            TakeIdsAndTimesFrom(loaded);
+        }
+
+        /// <summary>
+        /// Takes over all dates, including the null ones.
+        /// </summary>
+        private void TakeDatesFrom(WBS_dto source)
+        {
+            this.ae_eval_act = source.ae_eval_act;
+            this.ae_eval_sch = source.ae_eval_sch;
+            this.awd_act = source.awd_act;
+            this.awd_sch = source.awd_sch;
+            this.bod_act = source.bod_act;
+            this.bod_org = source.bod_org;
+            this.bod_sch = source.bod_sch;
+            this.comp_act = source.comp_act;
+            this.comp_sch = source.comp_sch;
+            this.const_comp_act = source.const_comp_act;
+            this.const_comp_sch = source.const_comp_sch;
+            this.const_start_act = source.const_start_act;
+            this.const_start_sch = source.const_start_sch;
+            this.current_completion = source.current_completion;
+            this.fcomp_act = source.fcomp_act;
+            this.fcomp_sch = source.fcomp_sch;
+            this.ktr_eval_act = source.ktr_eval_act;
+            this.ktr_eval_sch = source.ktr_eval_sch;
+            this.last_bod_act = source.last_bod_act;
+            this.last_bod_sch = source.last_bod_sch;
+            this.ntp_act = source.ntp_act;
+            this.ntp_sch = source.ntp_sch;
+            this.original_completion = source.original_completion;
+            this.rcomp_act = source.rcomp_act;
+            this.rcomp_sch = source.rcomp_sch;
+            this.rms_data_before_award = source.rms_data_before_award;
+            this.transdoc_act = source.transdoc_act;
+            this.transdoc_sch = source.transdoc_sch;
+        }
+
+        /// <summary>
+        /// Takes over all eighteen strings.
+        /// </summary>
+        private void TakeStringsFrom(WBS_dto source)
+        {
+            this.contract_id = source.contract_id;
+            this.delay_code = source.delay_code;
+            this.is_military = source.is_military;
+            this.p2_proj_short_name = source.p2_proj_short_name;
+            this.p2_wbs_short_name = source.p2_wbs_short_name;
+            this.phase_id = source.phase_id;
+            this.primary_ae_eval = source.primary_ae_eval;
+            this.primary_awd = source.primary_awd;
+            this.primary_bod = source.primary_bod;
+            this.primary_comp = source.primary_comp;
+            this.primary_const_comp = source.primary_const_comp;
+            this.primary_const_start = source.primary_const_start;
+            this.primary_early_ntp = source.primary_early_ntp;
+            this.primary_fcomp = source.primary_fcomp;
+            this.primary_ktr_eval = source.primary_ktr_eval;
+            this.primary_ntp = source.primary_ntp;
+            this.primary_rcomp = source.primary_rcomp;
+            this.primary_transdoc = source.primary_transdoc;
+        }
+
+        /// <summary>
+        /// Takes over the int fields, including the zero ones, and rec_guid.
+        /// </summary>
+        private void TakeIdsAndTimesFrom(WBS_dto source)
+        {
+            this.award_option6_time = source.award_option6_time;
+            this.gmod6_time = source.gmod6_time;
+            this.p2_proj_id = source.p2_proj_id;
+            this.p2_wbs_id = source.p2_wbs_id;
+            this.rec_guid = source.rec_guid;
+            this.wbs_id = source.wbs_id;
         }
 
     }
